The scale message client does not manage the sockets it owns. When a reconnect attempt fails, the half-made socket is simply dropped. When a new connection replaces a dead one, the old socket is never closed. ManualCloseSocket only closes a socket that still reads as connected.

A manual close can also be undone. If it lands while a tick is already heading into a reconnect, the client comes back online on its own. The same race can throw a null reference out of the connection check.

Every socket the client gives up should be closed, and a manual close should always hold.

The client keeps one socket in clientSocket. The tick handler calls ConnectToServer whenever the host answers the reachability check and IsSocketConnect is false. ConnectToServer takes socketLock, checks IsSocketConnect again, and calls DoConnect.

DoConnect builds a fresh socket in the local _tempSocket and calls Connect. Only when that reports connected does it assign the socket to clientSocket. That ordering is right, but nothing ever closes a socket the method decides not to keep.

Take the common failure, where the host answers pings but nothing listens on serverPort. Every tick then creates a socket and Connect throws a refused-connection exception. The catch logs the message, and _tempSocket goes out of scope still open. The handle is only released when the finalizer happens to run, so a server that stays down for an hour costs one leaked handle per tick for that hour.

The success path has the mirror problem. The reconnect only happens because IsSocketConnect returned false, which means clientSocket is usually a non-null socket that has failed. Assigning the new socket simply overwrites the old reference without closing it.

ManualCloseSocket has a third variant. It closes clientSocket only when IsSocketConnect is true, and its finally block sets the field to null in every case. A socket that has already failed is therefore abandoned unclosed there as well.

I want one rule: whatever socket the client stops holding gets closed. A small private ReleaseSocket helper does this. It takes a possibly null socket, calls Close, and logs a warning if Close throws. That way a cleanup step can never replace the real error or stop the rest of the method.

DoConnect declares _tempSocket as null before the try and releases it in a new finally. On the success path, it first moves the previous clientSocket into a local, stores the new socket, sets _tempSocket to null, and then releases the previous one.

Clearing _tempSocket before releasing means the finally cannot close the socket we just kept, even if a connect-event handler throws. The existing catch still logs and leaves clientSocket unchanged on failure, so the comment at the top of DoConnect only needs to say that the failed socket is now closed.

The second weakness is the interplay with manual close. ManualCloseSocket takes no lock today. The tick handler reads manualClosed without a lock, then may spend up to a second in the reachability check before it reaches ConnectToServer.

Suppose ManualCloseSocket runs in that window. It sets the flag and clears the socket, and then ConnectToServer finds no connection and connects again. The client is back online with manualClosed still true, and later ticks return early and never look at it.

The fix rests on the lock that already exists. ManualCloseSocket takes socketLock around its whole body, and ConnectToServer checks manualClosed again once it holds the lock. Either the close runs first and the locked check stops the connect, or the connect runs first and the close then closes the socket it stored. I also mark manualClosed volatile so the unlocked early-out in the tick handler sees the flag promptly.

I considered letting DoConnect look at the flag after Connect returns and discard the socket. That would still leave a window between the check and the assignment. Putting both operations under the same lock is the arrangement the code already points to with socketLock.

There is one cost. A manual close issued while Connect is blocking now waits for that attempt to finish or time out. I accept that delay because the other outcome is a client that reconnects itself against the user's wish. Re-entrance is not a concern: a connect-event handler that calls ManualCloseSocket on the same thread re-enters the monitor.

ManualCloseSocket also changes in what it closes. It takes the current socket into a local and closes it whenever it is non-null, not only when it reads as connected. The "manually closed successfully" line is still logged only if the socket was connected beforehand, so log output is unchanged when nothing was open. The finally still clears clientSocket, so IsSocketConnect reports false afterwards as before.

The receive task reads ClientSocket and calls IsSocketConnect from its own thread, without the lock. Today IsSocketConnect reads the field twice. If ManualCloseSocket clears it between the null test and the Connected read, the call throws a NullReferenceException from what should be a plain status query.

IsSocketConnect therefore reads clientSocket once into a local, and the field becomes volatile since that thread reads it unlocked. SendContent has the same double read, checking connection and then calling clientSocket.Send. It now uses one snapshot too. A send racing a close then fails with the socket's own disposed error instead of a null reference, and still returns 3 as today; the 0, 1 and 2 results are unchanged.

Closing the replaced socket should be safe for the receive task. That socket stopped reading as connected because an operation on it failed, so the task is most likely already out of Receive on it. Whether the task copes with a disposed socket it took just before replacement still has to be checked, though its existing exception path probably covers it.

Tests should pin down the following. Repeated refused connects leave no socket open. A successful reconnect closes the previous socket exactly once. ManualCloseSocket closes a socket that no longer reads as connected. A close issued while a connect holds the lock ends with clientSocket null and manualClosed true. IsSocketConnect never throws while another thread calls ManualCloseSocket.

@@ -105,10 +105,11 @@
         }
 
         /// <summary>
-        /// DoConnect replaces this only after a successful connect, and ManualCloseSocket clears
-        /// it; the receive task reads it through ClientSocket.
-        /// </summary>
-        private Socket clientSocket = null;
+        /// DoConnect replaces this only after a successful connect and closes the socket it
+        /// replaces, and ManualCloseSocket closes and clears it; both do so under socketLock. The
+        /// receive task reads it through ClientSocket without the lock, so it is volatile.
+        /// </summary>
+        private volatile Socket clientSocket = null;
 
         public Socket ClientSocket
         {
@@ -117,12 +118,14 @@
 
         /// <summary>
         /// ConnectToServer holds this lock while it rechecks and connects, so overlapping connect
-        /// attempts cannot both create and store a socket.
+        /// attempts cannot both create and store a socket. ManualCloseSocket holds it too, so a
+        /// manual close and a reconnect never interleave.
         /// </summary>
         private object socketLock = new object();//socket锁，负责保持原子操作
 
         //条过网络的手动关闭，避免重连
-        private bool manualClosed = false;
+        // Volatile because the tick handler reads it without the lock for its early return.
+        private volatile bool manualClosed = false;
 
         private MessageProClient()//单例模式（无可代替），这里用private来修饰
         {
@@ -206,7 +209,10 @@
         {
             // Socket.Connected reflects the state as of the last send or receive, so a peer that
             // vanished without closing can still read as connected until an operation fails.
-            return clientSocket != null && clientSocket.Connected;
+            // The field is read once, because ManualCloseSocket can clear it from another thread
+            // between a null check and the Connected read.
+            Socket socket = clientSocket;
+            return socket != null && socket.Connected;
         }
 
         /// <summary>
@@ -266,27 +272,39 @@
         /// </summary>
         public void ManualCloseSocket()
         {
-            try
-            {
-                // Flagged in every case, so calling this while disconnected stops reconnection
-                // too; only a connected socket is closed.
-                manualClosed = true;//说明是手动断开连接
-                if (IsSocketConnect())
-                {
-                    clientSocket.Close();
-
-                    Logger.LogInfo("CloseWebAccessClientSocket", "【MessageClient】： Socket manually closed successfully.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError("CloseWebAccessClientSocket", "【MessageClient】： Socket manually closed error : " + ex.Message);
-            }
-            finally
-            {
-                // Cleared even if Close threw, so IsSocketConnect reports false afterwards and the
-                // receive task idles.
-                clientSocket = null;
+            // Taken so that a connect already running in ConnectToServer finishes first; the
+            // socket it stored is then closed here, and every later attempt sees the flag.
+            lock (socketLock)
+            {
+                try
+                {
+                    // Flagged in every case, so calling this while disconnected stops reconnection
+                    // too. Any socket still held is closed, including one that no longer reads as
+                    // connected, so its handle is not left open; the success line is only logged
+                    // for a socket that was connected.
+                    manualClosed = true;//说明是手动断开连接
+                    Socket closing = clientSocket;
+                    if (closing != null)
+                    {
+                        bool wasConnected = closing.Connected;
+                        closing.Close();
+
+                        if (wasConnected)
+                        {
+                            Logger.LogInfo("CloseWebAccessClientSocket", "【MessageClient】： Socket manually closed successfully.");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("CloseWebAccessClientSocket", "【MessageClient】： Socket manually closed error : " + ex.Message);
+                }
+                finally
+                {
+                    // Cleared even if Close threw, so IsSocketConnect reports false afterwards and
+                    // the receive task idles.
+                    clientSocket = null;
+                }
             }
         }
 
@@ -346,6 +364,13 @@
         {
             lock (socketLock)//对socket进行锁定操作
             {
+                // ManualCloseSocket may have run between the unlocked flag check in the tick
+                // handler and acquiring the lock; checking again here keeps it from being undone.
+                if (manualClosed)
+                {
+                    return;
+                }
+
                 // Rechecked inside the lock because another caller may have connected between the
                 // unlocked check in the tick handler and acquiring the lock.
                 if (IsSocketConnect()) //即便获取锁定的情况也需要不壮
@@ -366,11 +391,12 @@
             string funcName = "DoConnect";
             // Connect blocks the calling thread. A null or unparsable serverIp, a refused
             // connection or a timeout throws, and the exception is logged with clientSocket left
-            // unchanged.
+            // unchanged; the socket that failed to connect is closed in the finally block.
+            Socket _tempSocket = null;
             try
             {
                 //创建一个socket
-                Socket _tempSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                _tempSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
                 //创建一个socket地址
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Parse(serverIp.Trim()), serverPort);
@@ -379,10 +405,14 @@
                 _tempSocket.Connect(endPoint);
 
                 // The new socket is stored in clientSocket only after it reports connected, and
-                // the connect event is raised while ConnectToServer still holds socketLock.
+                // the connect event is raised while ConnectToServer still holds socketLock. The
+                // socket it replaces no longer reads as connected and is closed here.
                 if (_tempSocket.Connected)//说明连接到了对应的主机
                 {
+                    Socket staleSocket = clientSocket;
                     clientSocket = _tempSocket;
+                    _tempSocket = null;
+                    ReleaseSocket(staleSocket);
 
                     Logger.LogInfo(funcName, "【MessageClient】： Socket connected to server --【" + serverIp + "】");
 
@@ -398,6 +428,32 @@
             catch (Exception ex)
             {
                 Logger.LogError(null, "【MessageClient】： Socket connecting exception : " + ex.Message);
+            }
+            finally
+            {
+                // Anything still held here never became clientSocket, so nothing else will close it.
+                ReleaseSocket(_tempSocket);
+            }
+        }
+
+        /// <summary>
+        /// Closes a socket the client no longer keeps; null is ignored and a failing Close is
+        /// only logged, so cleanup never hides the error being handled.
+        /// </summary>
+        private void ReleaseSocket(Socket socket)
+        {
+            if (socket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                socket.Close();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarn("ReleaseSocket", "【MessageClient】： Socket release error : " + ex.Message);
             }
         }
 
@@ -416,7 +472,10 @@
                 return 1;
             }
 
-            if (!IsSocketConnect())
+            // One read of the field, so a concurrent ManualCloseSocket cannot clear it between the
+            // connection check and the send.
+            Socket socket = clientSocket;
+            if (socket == null || !socket.Connected)
             {
                 Logger.LogError(null, "Socket连接断开,SendRequest无法发送请求指令");
                 return 2;
@@ -427,7 +486,7 @@
             {
                 // The buffer is sent as given, with no length header added here, so a caller
                 // talking to a framed peer must add the prefix itself.
-                clientSocket.Send(sendBuffer);
+                socket.Send(sendBuffer);
                 Logger.LogInfo(null, "SendRequest发送了请求");
                 return 0;
             }
